A pet meal can price a given number of missing items in marbles, but it cannot say what giving it costs a player who already holds some of the item. The screen has to compare the stock, subtract, and pass on the difference. If that comparison is skipped, a well-stocked player gets a negative price.

I want a meal to answer this from the player's stock: how many items are used, how many are missing, what the missing ones cost in marbles, and how many marbles the player still lacks. Existing prices must not change.

The pricing rule for a meal is already here, but only half of it. The existing calculation multiplies numMeal by MarbleQuantity, divides by ItemQuantity and rounds up. That answers what a given number of items costs. It does not answer what a player actually asks, which is what they must pay given what they already hold. Nothing in the model takes the player's stock as an input.

The wording of the comment hides this gap. It says the result covers numMeal meals, yet dividing by ItemQuantity only makes sense if numMeal counts single items. With MarbleQuantity 5 and ItemQuantity 4, the documented example turns 3 into 4 marbles, which is less than the 5 marbles that a full set of four items costs. So 3 cannot mean three whole meals. I want that sentence corrected along with the feature, because a reader choosing between the two ways of asking needs to know the unit.

The give-meal dialog fills the gap itself today: it checks whether the possessed count reaches ItemQuantity, and otherwise subtracts and passes the shortage to GetNumMarblesToExchange. That works, but the meaning of a shortage belongs to the meal, which owns both quantities. Any second screen that shows a price would have to repeat the same comparison in the same order.

The order matters because the calculation does not clamp its input. Take ItemQuantity 4, MarbleQuantity 5 and a player holding 6 items. A bare subtraction gives minus 2, the product is minus 10, the quotient is minus 2.5, and rounding up yields minus 2 marbles. With the new question the shortage is 0, four items come from stock and the price is 0. The dialog avoids the negative case through its check, so this is a trap for the next caller rather than a fault players meet now.

For the ordinary case the two routes must agree. With the same meal and one item in stock, subtracting by hand gives 3, and 15 divided by 4 is 3.75, so the price is 4. QuoteGiving finds the same shortage of 3, reports one item from stock, and gets 4 from the same calculation. I deliberately call GetNumMarblesToExchange instead of writing a second formula, so that rounding can never differ between an old screen and a new one.

I considered clamping inside GetNumMarblesToExchange itself. That would remove the negative result, but it would change what an existing public method returns, and it would still leave every caller to do the subtraction. Keeping that method as it is and adding a question that starts from the stock costs little and leaves current callers alone. Its comment now says that numMeal is not clamped and points to the alternative.

A single method returning only the price would also be too thin. A confirmation message needs the number of items consumed and the number missing, not just the marbles. Returning the three numbers together in a small GivingQuote keeps them consistent, since they all come from one stock value. Separate methods for each would let a caller pass a different count to each one and show figures that do not add up.

The quote has private setters and an internal constructor, so code that receives one cannot alter its figures. It is a snapshot: changing the meal afterwards, or consuming items, does not update it. I state that in its summary, because a dialog that stays open while the stock changes has to ask again rather than hold on to an old answer.

The marble balance stays out of QuoteGiving. The price does not depend on it, and a screen may well want to show the price before it looks at the balance. The quote therefore offers GetMissingMarbles, which takes the balance when it is needed. For a price of 4 and a balance of 1 it returns 3; for a balance of 9 it returns 0, not minus 5. A caller can test that result against zero before starting an exchange.

Negative counts deserve a decision. A stock of minus 1 should not happen, but a plain subtraction would turn it into a shortage of 5 for a four-item meal, and 25 divided by 4 would then charge 7 marbles for something whose full price is 5. I treat a negative stock as empty, so the shortage is 4 and the price is 5. The balance passed to GetMissingMarbles gets the same treatment, which means the answer never exceeds the quoted price.

The other edge is a meal with ItemQuantity 0. The existing calculation yields infinity or NaN before rounding in that case. In the new path the shortage is 0, and QuoteGiving returns before it reaches the division, so such a meal quotes nothing from stock and nothing to pay. When the shortage is positive, ItemQuantity must be positive as well, so the division is safe from zero. The int overflow on very large products remains as it is documented today; one giving never asks for more than ItemQuantity items.

Persistence needs some care, because this class is a table row. The mapping is declared with OptIn = true, and the fields it stores carry Column attributes. What I add to the meal is two methods and a nested type with no such attribute, so no column or stored value is involved. I prefer methods to a settable stock property on the meal for another reason too: the player's stock is not part of the master data, and a row that is probably shared between screens should not carry it.

ItemQuantity and MarbleQuantity get short summaries, since the whole feature rests on how they relate. ItemQuantity is what one giving consumes, and MarbleQuantity is the price of that entire amount, not of one item. The unit is easy to misread from the names alone, and misreading it would make the division look wrong. The class summary also gains a sentence saying what one row stands for.

Tests should use a meal with ItemQuantity 4 and MarbleQuantity 5 and pin the quote for stocks of 0, 1, 4 and 6: prices 5, 4, 0 and 0, with 0, 1, 4 and 4 items from stock. A stock of minus 1 should match a stock of 0, and ItemQuantity 0 should quote zeros. One more check should compare the quoted price with GetNumMarblesToExchange for the same shortage. Moving the dialog over to the quote can follow separately, as its present calls keep working.

@@ -10,6 +10,8 @@
 /// Binds the class to the pet_meals table and names the nested MappedFieldAccessorProvider as the
 /// source of field getters and setters. Of the Check flags, only CheckPrimaryKeyAttribute is on,
 /// which matches the PrimaryKey mark on _id.
+/// One row describes one giving of a meal: it consumes ItemQuantity of the item ItemId, and items
+/// the player lacks can be paid for in marbles. QuoteGiving works out that split.
 /// </summary>
 [Table("pet_meals", OptIn = true, 
       CheckCollationAttribute = false, 
@@ -28,7 +30,9 @@
   }
 
   /// <summary>
-  /// Rounds up the marbles needed for numMeal meals. numMeal * MarbleQuantity is computed in int,
+  /// Rounds up the marbles needed to replace numMeal missing items. numMeal counts single items, not
+  /// whole meals, and is not clamped, so a negative count gives a negative or zero price. To start
+  /// from the player's stock, use QuoteGiving. numMeal * MarbleQuantity is computed in int,
   /// then divided as float by ItemQuantity and ceiled. Example: numMeal 3, MarbleQuantity 5,
   /// ItemQuantity 4 gives 15 / 4 = 3.75, so 4. A product beyond int.MaxValue overflows before the
   /// float cast, and an ItemQuantity of 0 yields a float infinity or NaN instead of an exception.
@@ -153,6 +157,47 @@
   [Column("id"), PrimaryKey]
   protected int? _id;
 
+  /// <summary>
+  /// What giving a meal once takes from the player, as worked out by QuoteGiving. It is a snapshot:
+  /// later changes to the meal or to the player's stock do not show in it.
+  /// </summary>
+  public sealed class GivingQuote
+  {
+  	internal GivingQuote(int itemsFromStock, int missingItems, int numMarbles)
+  	{
+  		ItemsFromStock = itemsFromStock;
+  		MissingItems = missingItems;
+  		NumMarbles = numMarbles;
+  	}
+
+  	/// <summary>Items taken from the player's own stock.</summary>
+  	public int ItemsFromStock { get; private set; }
+
+  	/// <summary>Items the player lacks, to be replaced with marbles.</summary>
+  	public int MissingItems { get; private set; }
+
+  	/// <summary>Marbles that pay for all of MissingItems.</summary>
+  	public int NumMarbles { get; private set; }
+
+  	/// <summary>True when the player's stock is enough and no exchange is needed.</summary>
+  	public bool IsCoveredByStock
+  	{
+  		get
+  		{
+  			return MissingItems == 0;
+  		}
+  	}
+
+  	/// <summary>
+  	/// Marbles still lacking for a player who holds possessionMarbleNum, or 0 when the balance is
+  	/// enough. A negative balance counts as empty.
+  	/// </summary>
+  	public int GetMissingMarbles(int possessionMarbleNum)
+  	{
+  		return Math.Max(0, NumMarbles - Math.Max(0, possessionMarbleNum));
+  	}
+  }
+
   /// <summary>TargetType の値: 自分のペット用か、よそのペット用か</summary>
   public enum MEAL_TARGET_TYPE {
   	MY_PET = 1,
@@ -187,6 +232,11 @@
 
   [Column("item_id")]
   protected int _itemId;
+
+  /// <summary>
+  /// Number of items that giving this meal once consumes, whether they come from the player's stock
+  /// or are replaced with marbles.
+  /// </summary>
   public int ItemQuantity { 
   	get {
   		return _itemQuantity;
@@ -211,6 +261,11 @@
 
   [Column("rarity_type")]
   protected pet_meals_rarity_type _rarityType;
+
+  /// <summary>
+  /// Marble price of the whole ItemQuantity, not of a single item. A partial shortage is charged
+  /// in proportion and rounded up.
+  /// </summary>
   public int MarbleQuantity { 
   	get {
   		return _marbleQuantity;
@@ -247,6 +302,39 @@
 
   [Column("modified")]
   protected DateTime? _modified;
+  #endregion
+
+  #region Giving Cost 
+
+  /// <summary>
+  /// Items still lacking to give this meal once for a player who holds possessionItemNum of ItemId.
+  /// Never negative: a surplus gives 0, and a negative stock counts as empty.
+  /// </summary>
+  public int GetMissingItemQuantity(int possessionItemNum)
+  {
+  	return Math.Max(0, ItemQuantity - Math.Max(0, possessionItemNum));
+  }
+
+  /// <summary>
+  /// Splits one giving of this meal into items from the player's stock and marbles for the rest.
+  /// The stock is used first. Example: ItemQuantity 4, MarbleQuantity 5 and a stock of 1 give one
+  /// item from stock, 3 missing items and 4 marbles.
+  /// </summary>
+  public GivingQuote QuoteGiving(int possessionItemNum)
+  {
+  	int missingItemNum = GetMissingItemQuantity(possessionItemNum);
+  	if (missingItemNum == 0)
+  	{
+  		// Nothing to exchange. This also keeps an ItemQuantity of 0 away from the division.
+  		return new GivingQuote(ItemQuantity, 0, 0);
+  	}
+
+  	return new GivingQuote(
+  		ItemQuantity - missingItemNum,
+  		missingItemNum,
+  		GetNumMarblesToExchange(missingItemNum));
+  }
+
   #endregion
   
   #region Object Equality
